The alarm page code identifies its six buttons by bare positions. The same numbers are repeated in the layout for both models and in the click handling, and some of the remarks beside them are wrong: the position that acts as enter is described as "right" in one place and "right menu" in another. Anyone moving a button or changing its action has to decode this first. Make the layout and click code say which button it means, with correct remarks, and drop the size arithmetic that feeds nothing. Button order, placement and actions must stay exactly as they are.

The whole control rests on one convention: a button's position in PageBtns decides what it does. The header comment spells it out as 0 up, 1 down, 2 acknowledge, 3 right, 4 first/last page, 5 enter. The convention itself is sound. The trouble is that the code only ever expresses it as digits, so each place that depends on it has to be read with that comment in mind.

Those digits turn up in three kinds of place. The branch that calls MoveCtrl_V and MoveCtrl_H tests j<2|| j == 5. The branch that places buttons around the list tests j < 2 || j == 5 again and then has its own switch on 1, 3, 4 and 5. The click handler switches on 0 to 5. Nothing ties these together, so someone who changes one has to find the others by eye.

The remarks beside the digits make it worse. The placement test carries "up down right", yet the third position it accepts is 5, which the handler treats as enter. Its else carries "enter right", although that side takes 2, 3 and 4: acknowledge, right and first/last page. The switch then labels position 5 "right menu". A reader who trusts those words moves the wrong button, and a correct comment a few lines higher only adds to the doubt.

I want the positions to have names, and an enum is the natural carrier: its values can be the positions themselves, and a switch reads well over it. I call it AlarmBtn, with Up, Down, Ack, Right, FirstLast and Enter numbered 0 to 5 explicitly. Writing the numbers out matters because they are a contract with whoever builds the array, so a comment says they must keep that order.

The alternative I consider is keying the buttons by role, with a dictionary in place of the list or a setup method that takes six named arguments. That would remove positions altogether, but it breaks the surface other code relies on. The page passes an array and the list to Initial, and existing tests press PageBtns[2] and PageBtns[5] directly. PageBtns therefore stays a list in the same order, Initial keeps its signature, and the names sit on top of the indices.

The repeated test deserves a name of its own. Both layouts split the buttons into the same two groups: Up, Down and Enter in one, the rest in the other. In the placement branch the first group gets its Top from the bottom of the list and the second its Left from the right edge, so "row" and "column" describe them well. One small helper, IsRowBtn, answers the question for both branches, so the grouping is stated once.

I check that the helper agrees with the old condition for every index the loops can produce. Since j starts at 0, j < 2 means exactly 0 or 1, and adding 5 gives Up, Down and Enter. Positions 2, 3 and 4 give false both ways. If an array ever held a seventh button, index 6 fails the old test, and (AlarmBtn)6 equals none of the three names, so it still lands in the column group.

In the placement switch, the neighbour lookups through PageBtns[j - 1] hide which button is meant. Positions 3 and 4 share a body that works only because each one's neighbour happens to be the previous index. I give them separate cases: Right goes under Ack, and FirstLast goes under Right. That costs a few lines, but each case then states its own rule, and a later change to one does not silently drag the other along.

Take a list whose Bottom is 500 and whose Right is 600. Today position 0 gets Top 502. Position 5 first gets Top 502 from the row test, then Left from PageBtns[2], which is 602, and Top from PageBtns[0], again 502. With the names, Enter passes IsRowBtn and gets 502, then reads Ack.Left as 602 and Up.Top as 502. For position 4, if the Right button ends at 120, the present code gives Top 122 through j - 1, and the FirstLast case gives 122 as well.

The order of work inside the loop has to survive, because later buttons read the coordinates of earlier ones. Down reads Up, Right reads Ack, FirstLast reads Right, and Enter reads both Ack and Up. All of those have lower values than the button reading them, so an ascending loop has always placed them first. I keep the loop and put that reason in the comment, so nobody reorders the enum casually. Keeping the loop also means an array with fewer buttons is handled as before, where a straight sequence of six named placements would index past its end.

The same literal 2 serves as the space between list and buttons and between one button and the next. I name it Btn_Gap, since it appears in every placement rule except the switch case for position 5, and sits right beside indices that also include a 2. In PageBtns[2].Left the digit means the acknowledge button, while in Bottom + 2 it means pixels, which is precisely the confusion I am trying to clear away. The adjustments in the Size expression are a different matter, so they stay literal.

DX and DY go. They take the list's width and height before ResizeCtrl and subtract the new ones in one branch, and the placement that follows uses Bottom and Right instead. The results feed nothing, while their comments suggest an offset is still being applied. Reading Width and Height on a control should have no effect of its own, so dropping the reads leaves the placement alone.

In the handler, the result of IndexOf is cast to AlarmBtn before the switch. The one odd value is -1, for a sender that is not in PageBtns. Casting it to the enum is legal and yields a value with no name, so no case matches and the click is ignored, just as now. Pressing position 2 gives (AlarmBtn)2, which is Ack, and still asks whether to acknowledge all alarms; position 5 gives Enter and still calls SystemUICtrl.GotoLastPage. I reword the comment so it explains the -1 in terms of the enum.

A test should pin the contract, not the spelling. The cheapest useful check is that the six names equal 0 to 5, because inserting a name in the middle and renumbering the rest would shift every action after it. Beyond that, a layout check for the placement branch could assert that Down.Left is Up.Right + 2, that FirstLast.Top is Right.Bottom + 2, and that Enter shares Left with Ack and Top with Up. The tests that press positions 2 and 5 should keep passing untouched, and they are a good guard that the order has not moved.

@@ -3,7 +3,8 @@
  * the list in static fields, resizes the list, lays the buttons out for the current model, and
  * routes every button click through one handler. The handler picks the action from the button's
  * position in the stored list. The order of the array passed to Initial therefore fixes what each
- * button does: 0 up, 1 down, 2 acknowledge, 3 right, 4 first/last page, 5 enter.
+ * button does. The AlarmBtn enum names those positions, and both the layout and the click handler
+ * refer to the buttons by these names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,22 @@
 {
     public class AlarmBtnCtrl
     {
+        #region Button positions
+        // The action of each position in the array passed to Initial. The values are the positions
+        // themselves, so they must stay in this order.
+        public enum AlarmBtn
+        {
+            Up = 0,         // page up
+            Down = 1,       // page down
+            Ack = 2,        // acknowledge all alarms
+            Right = 3,      // page right
+            FirstLast = 4,  // first/last page
+            Enter = 5       // leave to the last page
+        }
+        #endregion
         #region Variables
+        // pixels between the list and the buttons, and between neighbouring buttons
+        const int Btn_Gap = 2;
         public static bool Inited = false;
         public static List<ControlsLib.Button> PageBtns = new List<ControlsLib.Button>();
         public static RealtimeAlarmBox AlarmBox = null;
@@ -50,50 +66,45 @@
                 // starts from the widened column.
                 AlarmBox.SetColumnWidth(5, AlarmBox.GetColumnWidth(5) + r4_addY); // resize source
             }
-            int DX = AlarmBox.Width;
-            int DY = AlarmBox.Height;
             PR20_Global.ResizeCtrl(AlarmBox);
             switch (DataStore.GlobalFunctions.m_Model)
             {
                 case (int)Model.PR4000: //ButtonNew4000_Enbl Horizontal version
                     for (int j = 0; j < PageBtns.Count; j++)
                     {
-                        // Buttons 0, 1 and 5 are passed to MoveCtrl_V; buttons 2, 3 and 4 are
-                        // passed to MoveCtrl_H.
-                        if(j<2|| j == 5)
+                        // Row buttons are passed to MoveCtrl_V, column buttons to MoveCtrl_H.
+                        if (IsRowBtn((AlarmBtn)j))
                             PR20_Global.MoveCtrl_V(PageBtns[j]);
                         else
                             PR20_Global.MoveCtrl_H(PageBtns[j]);
                     }
                     break;
                 case (int)Model.PR6000: //ButtonNew6000_Enbl
-                    DX -= AlarmBox.Width; //(list end) -(list start) = 2Dx
-                    DY -= AlarmBox.Height; //(list end) -(list start) = 2Dy
                     for (int j = 0; j < PageBtns.Count; j++)
                     {
                         PageBtns[j].Font = RealtimePageCtrl.m_StrFontB; //ButtonNew6000_Enbl
                         PageBtns[j].Size = new Size(RealtimePageCtrl.Btn_Width - 4, RealtimePageCtrl.Btn_Height -3); //ButtonNew6000_Enbl 
-                        // Buttons 0, 1 and 5 start in a row 2 pixels under the list, and buttons
-                        // 2, 3 and 4 in a column 2 pixels to its right.
-                        if (j < 2 || j == 5) // up down right
-                            PageBtns[j].Top = AlarmBox.Bottom + 2; //ButtonNew6000_Enbl
-                        else// enter right
-                            PageBtns[j].Left = AlarmBox.Right + 2;
-                        // The loop runs upward, so every button read here has already been placed:
-                        // 1 sits right of 0, 3 under 2, 4 under 3, and 5 takes the column of 2 and
-                        // the row of 0.
-                        switch(j)//rearrange btns
+                        // The row starts under the list, the column to its right.
+                        if (IsRowBtn((AlarmBtn)j))
+                            PageBtns[j].Top = AlarmBox.Bottom + Btn_Gap; //ButtonNew6000_Enbl
+                        else
+                            PageBtns[j].Left = AlarmBox.Right + Btn_Gap;
+                        // The loop runs in AlarmBtn order, and each button only reads buttons with
+                        // a lower value, so every button read here has already been placed.
+                        switch((AlarmBtn)j)//rearrange btns
                         {
-                            case 1:
-                                PageBtns[j].Left = PageBtns[j-1].Right + 2;
+                            case AlarmBtn.Down: // right of Up
+                                PageBtns[j].Left = PageBtns[(int)AlarmBtn.Up].Right + Btn_Gap;
                                 break;
-                            case 3:
-                            case 4:
-                                PageBtns[j].Top = PageBtns[j - 1].Bottom + 2;
+                            case AlarmBtn.Right: // under Ack
+                                PageBtns[j].Top = PageBtns[(int)AlarmBtn.Ack].Bottom + Btn_Gap;
                                 break;
-                            case 5://right menu
-                                PageBtns[j].Left = PageBtns[2].Left ;
-                                PageBtns[j].Top = PageBtns[0].Top ;
+                            case AlarmBtn.FirstLast: // under Right
+                                PageBtns[j].Top = PageBtns[(int)AlarmBtn.Right].Bottom + Btn_Gap;
+                                break;
+                            case AlarmBtn.Enter: // in the column of Ack and the row of Up
+                                PageBtns[j].Left = PageBtns[(int)AlarmBtn.Ack].Left;
+                                PageBtns[j].Top = PageBtns[(int)AlarmBtn.Up].Top;
                                 break;
                         }
                     }
@@ -103,18 +114,25 @@
         }
         #endregion
 
+        // Up, Down and Enter form the row of buttons; all others form the column.
+        static bool IsRowBtn(AlarmBtn Btn)
+        {
+            return Btn == AlarmBtn.Up || Btn == AlarmBtn.Down || Btn == AlarmBtn.Enter;
+        }
+
         static void AlarmBtnCtrl_ButtonClicked(Control sender)
         {
-            // A sender that is not in PageBtns gives an index of -1 and matches no case.
-            switch (PageBtns.IndexOf(sender as ControlsLib.Button))
+            // A sender that is not in PageBtns gives an index of -1, which is no AlarmBtn value
+            // and matches no case.
+            switch ((AlarmBtn)PageBtns.IndexOf(sender as ControlsLib.Button))
             {
-                case 0:	// up
+                case AlarmBtn.Up:
                     AlarmBox.PageUp();
                     break;
-                case 1:	// down
+                case AlarmBtn.Down:
                     AlarmBox.PageDown();
                     break;
-                case 2: // ack
+                case AlarmBtn.Ack:
                     if (DataStore.GlobalFunctions.ShowMsg("Do you want to acknowledge all alarms?(Y/N)", "Message", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         // The core is reached by reflection; if it has no public AcknowledgeAlarm
@@ -123,13 +141,13 @@
                         if (_method != null) _method.Invoke(DataStore.GlobalFunctions.m_Core, new object[] { 0 });
                     }
                     break;
-                case 3:	// right
+                case AlarmBtn.Right:
                     AlarmBox.PageRight();
                     break;
-                case 4: // first/last page
+                case AlarmBtn.FirstLast:
                     AlarmBox.FirstLastPage();
                     break;
-                case 5: // enter
+                case AlarmBtn.Enter:
                     SystemUICtrl.GotoLastPage();
                     break;
             }
